Crates from "Random" markers always roll jewel, ammo and health with equal odds, so a designer cannot make a level stingier or kinder. Let each level's crate manager settings tune how likely each pickup is, with existing settings keeping today's even odds.

For a marker whose data is "Random", the pickup comes from Rand.Next( 3 ): 0 gives JewelRandom, 1 gives Ammo, anything else gives Health. The odds are fixed in code at one third each. The settings class already exposes the gap between spawns as an optional field, so timing is tunable per level while the contents of a random crate are not. A designer who wants more health can only change marker data to "Health", which makes that marker predictable.

I want three whole-number weights in the settings, RandomJewelWeight, RandomAmmoWeight and RandomHealthWeight, each optional and defaulting to 1. Relative weights suit this better than percentages, because a designer can raise one without rebalancing the others to reach a hundred. Integers also let me keep using Rand.Next with an integer bound, as the present roll does. The alternative of more marker data strings would multiply special cases and tie the odds to single markers.

With the defaults the total is 3, so the roll is still Rand.Next( 3 ), with 0 below the jewel weight, 1 below jewel plus ammo, and 2 left for Health: the same outcome for each value as now. With weights 0, 1 and 3 the total is 4: a roll of 0 gives Ammo, and 1, 2 or 3 gives Health, so jewels never appear. Under the present lines a roll of 0 gives a jewel whatever the designer wants. If every weight is zero there is nothing to roll, so I return Ammo before calling Rand.Next. Negative weights make no sense, and the field comment should say that weights are zero or more.

The network code passes an already chosen crateType to SpawnCrateIn, so peers should not need to roll again or agree on weights. Compiled settings content probably has to be rebuilt once the class gains fields, which I still have to check. A test should pin the mapping for the default weights, a zero weight never producing its pickup, and all zeros giving Ammo.

@@ -104,6 +104,19 @@
         [ContentSerializer( Optional = true )]
         public float CrateSpawnTimeGap = 10.0f;
 
+        /// <summary>
+        /// Relative odds of each pickup at a "Random" marker, zero or more. A weight of zero rules
+        /// that pickup out; if all three are zero, the crate holds Ammo.
+        /// </summary>
+        [ContentSerializer( Optional = true )]
+        public int RandomJewelWeight = 1;
+
+        [ContentSerializer( Optional = true )]
+        public int RandomAmmoWeight = 1;
+
+        [ContentSerializer( Optional = true )]
+        public int RandomHealthWeight = 1;
+
         public CrateManagerSettings()
         {
             EntityClass = "SquareHeroes.Entities.CrateManager, SquareHeroesTypes";
@@ -445,10 +458,13 @@
             // Random
             if( data == "Random" )
             {
-                // A result of 0 gives JewelRandom, 1 gives Ammo, and any other value gives Health.
-                int randomGen = Rand.Next( 3 );
-                if ( randomGen == 0 ) return (int)PickupType.JewelRandom;
-                if ( randomGen == 1 ) return (int)PickupType.Ammo;
+                // The roll falls into the jewel share first, then Ammo, and the rest gives Health.
+                int ammoEnd = Settings.RandomJewelWeight + Settings.RandomAmmoWeight;
+                int totalWeight = ammoEnd + Settings.RandomHealthWeight;
+                if ( totalWeight <= 0 ) return (int)PickupType.Ammo;
+                int randomGen = Rand.Next( totalWeight );
+                if ( randomGen < Settings.RandomJewelWeight ) return (int)PickupType.JewelRandom;
+                if ( randomGen < ammoEnd ) return (int)PickupType.Ammo;
                 return (int)PickupType.Health;
             }
 
